The toolbar's up, down and clear-list buttons and the cancel-loading split button are held in plain fields with nothing attached, so clicking them does nothing. The emails in the list cannot be reordered before converting, the list cannot be emptied without restarting, and a long folder load cannot be stopped from the toolbar. These buttons should work. Up and down move the selected emails one place, keeping a selected block together at the edges. Clear empties the list and the message detail boxes. Cancel asks the running load to stop. The save-as-PDF toolbar button is not part of this.

The file keeps two kinds of control storage. Controls whose events the form handles, such as lvEmails, cmdAddFiles and cmdSettings, sit behind properties whose Synchronized setters detach the handlers from the old control and attach them to the new one. Near the end of the class a long run of controls is held in plain private fields instead. The comments there are honest about the result: the split button _cbCancelLoading is stored "with no Click handler attached here", and the toolbar buttons _cmdUp, _cmdDown, _cmdClearList and _cmdSaveAsPdf are "held without event wiring; clicking them does nothing until a handler is attached". So the form shows move-up, move-down, clear and cancel buttons that are dead.

The cause is simply that nothing wires them. What I want is the behaviour the names promise. Up and down move the selected rows of lvEmails by one position. Clear list empties lvEmails and the detail boxes. The cancel split button sets blnCancelLoading, the flag the form already declares and which the loading code probably polls. I am leaving _cmdSaveAsPdf alone because its work lives in the PDF code elsewhere, and guessing at it is not this task. I am also leaving the radio buttons and _chkEmailPreview alone, since from this file I cannot tell whether they drive layout or PDF output.

For the wiring I follow the pattern the file already uses. Each of the four controls gets an internal property over its existing private field. The property's setter builds the delegate, detaches it from the previous control if there was one, and attaches it to the new one. The fields keep their names, because other parts of the partial class may read or assign them. For the split button I hook ButtonClick rather than Click. On a ToolStripSplitButton, ButtonClick fires for the button face, while Click also fires when the drop-down arrow is used.

There is a wrinkle with properties added this late. Nothing could have been assigning cmdUp or cbCancelLoading by property name until now, because those names did not exist. So whatever creates these controls, probably InitializeComponent, stores them straight into _cmdUp and the other fields, and that skips any setter. I do not want to depend on changing that code. Instead I override OnHandleCreated. After calling the base, it routes each control through its own property with assignments like cmdUp = _cmdUp. Because each setter detaches before it attaches, this is idempotent. The first pass detaches nothing and attaches once. A later handle re-creation detaches the delegate and attaches it again, so there is still exactly one. The existing comment on lvEmails explains why a fresh delegate removes the old one: both wrap the same method on the same target. I considered doing this wiring from the constructor, but that lives in another file and I want the change to stay here. A form's handle is created only after construction has assigned its children, so OnHandleCreated is a safe point.

The move logic needs care at the edges. I take SelectedIndices into an int array, sort it ascending, and reverse it when moving down, so the item nearest the edge is processed first. A blocked position starts just outside the list: -1 for up and Items.Count for down. If an item's target equals the blocked position, that item stays, and its own index becomes the new blocked position. This keeps a contiguous selected block intact when it already touches the edge. Otherwise I remove the item at its index and insert it at the target. For up, inserting at index - 1 after removal puts it just before its former neighbour. For down, the neighbour slides into index, so inserting at index + 1 puts the item just after it. I process moving-up items in ascending order, so each swap only touches rows already handled or rows above the next selected one, and positions stay consistent.

Take a list of five emails with rows 0, 1 and 3 selected, and press up. Today nothing happens. With the new lines, row 0 has target -1, which is blocked, so blocked becomes 0. Row 1 has target 0, which is blocked, so blocked becomes 1. Row 3 has target 2, which is free, so it swaps with row 2. The selection ends up at rows 0, 1 and 2. Now take the same five rows with 3 and 4 selected, and press down. The order is 4 then 3. Row 4 has target 5, which equals Items.Count and is blocked, so blocked becomes 4. Row 3 has target 4, which is blocked. Nothing moves, which is what a block pressed against the bottom should do.

A manual order conflicts with column sorting. If ListViewItemSorter is set or Sorting is not None, the ListView sorts on every Insert and the move would snap straight back. So before moving, I clear ListViewItemSorter, set Sorting to SortOrder.None, and reset m_SortingColumn to null. The column-click handler probably sets the sorter and uses m_SortingColumn to decide ascending or descending. After the reset, the next header click starts a fresh sort, which seems right once the user has chosen their own order. Whether that handler also marks the header text is something still to check.

After a move I set Selected on each moved item so the selection follows the rows. This raises ItemSelectionChanged, which runs the existing lvEmails_ItemSelectionChanged handler, probably refreshing the preview. I accept that rather than suppress the handler, because the preview should match the selection anyway. The moves run between BeginUpdate and EndUpdate so the list does not flicker. The last moved item gets EnsureVisible so a move that scrolls it off screen stays in view.

Clear list calls Items.Clear on _lvEmails when it is not null. It resets hitItem, which the mouse-move handler probably uses as the row under the cursor and which would otherwise hold a removed item. It also calls Clear on tbFrom, tbTo, tbSubject and tbAttachments, skipping any that are null. I do not touch wbPreview, and I do not change blnCancelLoading or blnFinishedLoading here, so clearing does not quietly cancel a load the user did not ask to stop.

The cancel handler only sets blnCancelLoading to true. Resetting the flag before the next load belongs with the loading code, which probably already does it. If it does not, a second load would stop at once, and that still has to be checked.

Several comments become false and need mending. The header comment should mention that these late-added properties are routed through their setters once the handle exists. The "From here on" note must name its exceptions. The split-button and toolbar-button summaries must stop saying that nothing is attached, and must state that _cmdSaveAsPdf still is not wired. The flag summary can say that the cancel button sets blnCancelLoading. Names other code may use, the private fields and the existing properties, stay as they are, and the existing setters are unchanged.

A test should pin down the edge behaviour of moving. It should check the two examples above. It should check that a single selected row in the middle swaps with its neighbour in either direction. It should check that moving with an empty selection leaves the order alone. It should check that moving in a list sorted by column clears the sorter, so the new order holds. For wiring, a test can create the form and force its handle, then use PerformButtonClick on the split button and confirm blnCancelLoading is true. It can call PerformClick on cmdClearList and confirm the list and detail boxes are empty. It can also recreate the handle and confirm one click still moves a row only once, which shows the handler is not attached twice.

@@ -4,7 +4,9 @@
  * previously held and attach them to the new one, so assigning the control is what wires its
  * events. The other controls are plain auto-properties or private fields. Every property setter is
  * marked Synchronized, so assignments on one form instance run one at a time under a lock on that
- * instance.
+ * instance. A few controls that gained properties later may be stored straight into their fields
+ * when the form is built; once the form's handle exists they are routed through their properties,
+ * so their handlers attach as well.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// These start at their defaults: null for the string, column and item, and false for both
-        /// flags.
+        /// flags. The cancel-loading button sets blnCancelLoading, and clearing the list resets
+        /// hitItem.
         /// </summary>
         private string strTempSubFolder;
         private ColumnHeader m_SortingColumn;
@@ -279,8 +282,10 @@
         }
 
         /// <summary>
-        /// From here on, controls are held in plain fields with no property, so assigning one
-        /// attaches no event handler and any wiring must be done elsewhere.
+        /// From here on, most controls are held in plain fields with no property, so assigning one
+        /// attaches no event handler and any wiring must be done elsewhere. The exceptions are the
+        /// cancel-loading split button and the up, down and clear-list buttons, whose properties
+        /// below wire them.
         /// </summary>
         private ToolStripMenuItem _ProductWebsiteToolStripMenuItem;
 
@@ -332,10 +337,35 @@
         private Label _lblLoading;
 
         /// <summary>
-        /// A split button on the toolbar, stored like the other plain fields with no Click handler
-        /// attached here.
+        /// A split button on the toolbar that asks a running load to stop; its ButtonClick is wired
+        /// through the cbCancelLoading property.
         /// </summary>
         private ToolStripSplitButton _cbCancelLoading;
+
+        internal ToolStripSplitButton cbCancelLoading
+        {
+            get
+            {
+                return _cbCancelLoading;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // ButtonClick fires for the button face only, not for the drop-down arrow.
+                EventHandler _cbCancelLoading_ButtonClick = new EventHandler(cbCancelLoading_ButtonClick);
+                if (_cbCancelLoading != null)
+                {
+                    _cbCancelLoading.ButtonClick -= _cbCancelLoading_ButtonClick;
+                }
+
+                _cbCancelLoading = value;
+                if (_cbCancelLoading != null)
+                {
+                    _cbCancelLoading.ButtonClick += _cbCancelLoading_ButtonClick;
+                }
+            }
+        }
 
         private ToolStripSeparator _ToolStripSeparator4;
 
@@ -357,8 +387,8 @@
         private ImageList _il;
 
         /// <summary>
-        /// Toolbar buttons held without event wiring; clicking them does nothing until a handler is
-        /// attached.
+        /// Toolbar buttons for reordering and clearing the list are wired through the properties
+        /// below; the save-as-PDF button is still a plain field with no handler attached here.
         /// </summary>
         private ToolStripButton _cmdUp;
 
@@ -367,6 +397,180 @@
         private ToolStripButton _cmdClearList;
 
         private ToolStripButton _cmdSaveAsPdf;
+
+        internal ToolStripButton cmdUp
+        {
+            get
+            {
+                return _cmdUp;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler _cmdUp_Click = new EventHandler(cmdUp_Click);
+                if (_cmdUp != null)
+                {
+                    _cmdUp.Click -= _cmdUp_Click;
+                }
+
+                _cmdUp = value;
+                if (_cmdUp != null)
+                {
+                    _cmdUp.Click += _cmdUp_Click;
+                }
+            }
+        }
+
+        internal ToolStripButton cmdDown
+        {
+            get
+            {
+                return _cmdDown;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler _cmdDown_Click = new EventHandler(cmdDown_Click);
+                if (_cmdDown != null)
+                {
+                    _cmdDown.Click -= _cmdDown_Click;
+                }
+
+                _cmdDown = value;
+                if (_cmdDown != null)
+                {
+                    _cmdDown.Click += _cmdDown_Click;
+                }
+            }
+        }
+
+        internal ToolStripButton cmdClearList
+        {
+            get
+            {
+                return _cmdClearList;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler _cmdClearList_Click = new EventHandler(cmdClearList_Click);
+                if (_cmdClearList != null)
+                {
+                    _cmdClearList.Click -= _cmdClearList_Click;
+                }
+
+                _cmdClearList = value;
+                if (_cmdClearList != null)
+                {
+                    _cmdClearList.Click += _cmdClearList_Click;
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // These controls may have been stored straight into their fields, which skips the
+            // setters; routing each through its property attaches the handlers. Detach-then-attach
+            // keeps each handler registered once if the handle is created again.
+            cmdUp = _cmdUp;
+            cmdDown = _cmdDown;
+            cmdClearList = _cmdClearList;
+            cbCancelLoading = _cbCancelLoading;
+        }
+
+        private void cmdUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEmails(-1);
+        }
+
+        private void cmdDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEmails(1);
+        }
+
+        private void MoveSelectedEmails(int offset)
+        {
+            if (_lvEmails == null || _lvEmails.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // A manual order cannot survive a column sort, so moving drops the sort first.
+            if (_lvEmails.ListViewItemSorter != null || _lvEmails.Sorting != SortOrder.None)
+            {
+                _lvEmails.ListViewItemSorter = null;
+                _lvEmails.Sorting = SortOrder.None;
+                m_SortingColumn = null;
+            }
+
+            int[] indices = new int[_lvEmails.SelectedIndices.Count];
+            _lvEmails.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            if (offset > 0)
+            {
+                Array.Reverse(indices);
+            }
+
+            // Items already at the edge stay put, and so does each selected item pressed up against
+            // one that could not move, so a selected block keeps its shape.
+            int blocked = offset < 0 ? -1 : _lvEmails.Items.Count;
+            ListViewItem lastMoved = null;
+            _lvEmails.BeginUpdate();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    int target = index + offset;
+                    if (target == blocked)
+                    {
+                        blocked = index;
+                        continue;
+                    }
+
+                    ListViewItem item = _lvEmails.Items[index];
+                    _lvEmails.Items.RemoveAt(index);
+                    _lvEmails.Items.Insert(target, item);
+                    item.Selected = true;
+                    lastMoved = item;
+                }
+            }
+            finally
+            {
+                _lvEmails.EndUpdate();
+            }
+
+            if (lastMoved != null)
+            {
+                lastMoved.EnsureVisible();
+            }
+        }
+
+        private void cmdClearList_Click(object sender, EventArgs e)
+        {
+            if (_lvEmails != null)
+            {
+                _lvEmails.Items.Clear();
+            }
+
+            hitItem = null;
+            foreach (TextBox detail in new TextBox[] { tbFrom, tbTo, tbSubject, tbAttachments })
+            {
+                if (detail != null)
+                {
+                    detail.Clear();
+                }
+            }
+        }
+
+        private void cbCancelLoading_ButtonClick(object sender, EventArgs e)
+        {
+            // The loading code is expected to poll this flag and stop at its next check.
+            blnCancelLoading = true;
+        }
 
     }
 }
